UpdateXml takes a field name, a value and a flag, but ignores all three. The only way to change one value in the project's AR.xml is for the caller to fetch `_identifyData`, set the field itself and then save. A project with no identify data yet also needs the caller to build the object by hand first.

Callers should be able to pass a field name and its text, in the same form the file stores, and have that one value set and saved. The flag should allow this even when the project has no identify data yet. A bad field name or a malformed vector should be rejected before anything changes. The existing `null, null, false` calls must behave exactly as today.

Today `UpdateXml(string _name, string _value, bool _isBo)` goes straight to building a new `XmlDocument`. If `_identifyData` is not null, it writes one element per public field of `IdentifyData` under `Root/Identify`, then saves. Its own summary says the three parameters are not used and that callers pass `null, null, false`, and that is how they call it.

To change a single value, code has to reach into the singleton, mutate the field and call `UpdateXml(null,null,false)`. When there is no data yet it also has to construct an `IdentifyData` and assign it first. The parameters are already shaped for a name/value update, so giving them that meaning is the natural way to add the feature. Existing call sites keep their meaning: a null `_name` means "just save".

The text conversion is the core of this. `createXml` turns element text into a field value inline: it splits on commas and uses `float.Parse` for `Vector3` fields, and takes the raw string otherwise. `UpdateXml` does the reverse inline, writing `v.x + "," + v.y + "," + v.z` for vectors and casting to string otherwise. A name/value update has to accept exactly what the file holds. So I will lift both directions into two private static helpers, `ParseFieldText(FieldInfo, string)` and `FormatFieldText(object)`. Both the loader and the new path will use them.

The bodies move over unchanged, including the current-culture number formatting. That keeps the stored format byte for byte the same, and saved projects do not notice the refactor. Loading through `ParseFieldText` behaves like the old inline code. `GetField` returning null for an unknown element still fails, and a short vector still indexes past the array. I do not want to quietly change how existing files load.

The new path in `UpdateXml` runs before the document is built, and only when `_name` is not null. I want all validation to happen before any state changes, so the order matters.

First I look up the field with `typeof(IdentifyData).GetField(_name)`. If there is no such public field, I throw an `ArgumentException` naming `_name`. That needs a `using System;`.

Next I work out the new value. A null `_value` resets the field to its default: `string.Empty` for the string fields, which matches their initialisers, and `Vector3.zero` for the vectors. Otherwise the text goes through `ParseFieldText`. For a `Vector3` field, I first check that splitting on commas gives exactly three parts. This stricter check applies only to the new path; loading keeps its old tolerance. `float.Parse` can still throw a `FormatException` for non-numeric parts, and that also happens before anything is touched.

Only then do I handle a missing `_identifyData`. If it is null and `_isBo` is true, a fresh `IdentifyData` is created. If it is null and `_isBo` is false, there is nothing to set. The save below then writes the empty Root, exactly as a plain save would today. I considered throwing in that case. But the flag already expresses "create if missing", so silently saving an empty project is the gentler reading.

Doing the lookup and parsing first means a bad name or bad value with `_isBo` true never leaves a half-initialised, unsaved `IdentifyData` in the singleton. That is the reason for this order rather than creating first.

I also considered a separate public setter method instead of reusing the parameters. But the signature already exists with exactly these three slots, and the header comment would otherwise have to keep calling them dead. Making them meaningful keeps one entry point for saving.

The reference-sharing consequence is worth noting. When `_isBo` creates a new object, any caller that kept its own reference to an older `IdentifyData` keeps that reference. In the usual flow, the camera init code assigns its own object into the singleton before saving, so in that flow the singleton and the caller share one instance. Updates through the name path then mutate that shared object, which is probably what such a caller wants.

Other places need to change too. The header comment should say that `UpdateXml` can set one field by name before rebuilding. The `UpdateXml` summary loses its "not used" wording and gains param docs. The write loop in `UpdateXml` becomes a single call to `FormatFieldText`, and the `createXml` loop becomes `field.SetValue(_identifyData, ParseFieldText(field, item.InnerText))`. The comment about the three comma-separated numbers moves into `ParseFieldText`, where it now refers to `FormatFieldText` as the writer. Two comments still hold as written: the one in `createXml` about `UpdateXml(null, null, false)` saving an empty Root, and the one in `UpdateXml` about writing only Root with no data.

Here is an example. Suppose `_identifyData` exists and holds `IdentifyObj_name` "box", and the call is `UpdateXml("IdentifyObj_name", "cube", false)`. Today the file is rewritten with "box" and the field is untouched. Under the new code the field becomes "cube", and the file holds `<IdentifyObj_name>cube</IdentifyObj_name>` alongside the other eight elements.

Second example: `_identifyData` is null and the call is `UpdateXml("IdentifyObj_Pos", "1,2,3", true)`. Today this writes a file with only an empty Root. Now a new `IdentifyData` is created with `IdentifyObj_Pos` (1,2,3). The file gets an Identify node with six empty string elements, `IdentifyObj_Pos` "1,2,3", and `IdentifyObj_Rot` and `IdentifyObj_Scale` "0,0,0".

Tests should pin down several cases:
- `null, null, false` still produces the same file with and without data.
- A string field and a vector field each round-trip through `UpdateXml` and then `createXml`.
- A null `_value` resets to the defaults.
- An unknown name throws `ArgumentException` and leaves `_identifyData` null when `_isBo` was true.
- "1,2" for a vector throws `ArgumentException`, and "a,b,c" throws `FormatException`, both without creating data or rewriting the file.
- With null data and `_isBo` false, a named update saves only the empty Root.

@@ -2,9 +2,13 @@
  * Singleton that keeps the project's AR.xml in step with one IdentifyData. createXml loads the
  * file, or writes an empty Root when it is absent, and fills _identifyData by reflection. Each
  * child of Root/Identify is matched by element name to a public field. UpdateXml rebuilds the
- * whole document from the fields of _identifyData and overwrites the file. Vector3 fields are
- * stored as "x,y,z" text, and every other field as a string.
+ * whole document from the fields of _identifyData and overwrites the file. Given a field name,
+ * UpdateXml first sets that one field from its text (creating _identifyData when asked to), and
+ * rejects an unknown name or a malformed vector before anything changes. Vector3 fields are
+ * stored as "x,y,z" text, and every other field as a string; ParseFieldText and FormatFieldText
+ * hold that conversion for both directions.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -57,24 +61,50 @@
             // Each element name must equal a public field name of IdentifyData; the order of the
             // elements does not matter.
             FieldInfo field = typeof(IdentifyData).GetField(item.Name);
-            if (field.FieldType == typeof(Vector3))
-            {
-                string[] v = item.InnerText.Split(',');
-                // The text must hold three comma-separated numbers, in the form UpdateXml writes.
-                field.SetValue(_identifyData, new Vector3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2])));
-            }
-            else
-            {
-                field.SetValue(_identifyData, item.InnerText);
-            }
+            field.SetValue(_identifyData, ParseFieldText(field, item.InnerText));
         }
     }
 
     /// <summary>
-    /// 把 _identifyData 写回工程的XML（三个参数在这里不用，调用方传 null, null, false）
+    /// 把 _identifyData 写回工程的XML；_name 不为 null 时，先把名为 _name 的字段设为 _value 再保存
     /// </summary>
+    /// <param name="_name">IdentifyData 的字段名；为 null 时只保存（传 null, null, false 就是整份保存）</param>
+    /// <param name="_value">字段的新值，Vector3 字段写成 "x,y,z"；为 null 时恢复字段的默认值</param>
+    /// <param name="_isBo">为 true 时，工程还没有识别图数据也先新建一份再设值</param>
     public void UpdateXml(string _name, string _value, bool _isBo)
     {
+        if (_name != null)
+        {
+            // The name and the value are checked before anything changes, so a bad call leaves
+            // _identifyData and the file as they were.
+            FieldInfo target = typeof(IdentifyData).GetField(_name);
+            if (target == null)
+            {
+                throw new ArgumentException("IdentifyData has no field " + _name, "_name");
+            }
+            object newValue;
+            if (_value == null)
+            {
+                newValue = target.FieldType == typeof(Vector3) ? (object)Vector3.zero : string.Empty;
+            }
+            else
+            {
+                if (target.FieldType == typeof(Vector3) && _value.Split(',').Length != 3)
+                {
+                    throw new ArgumentException("Expected three comma-separated numbers for " + _name, "_value");
+                }
+                newValue = ParseFieldText(target, _value);
+            }
+            if (_identifyData == null && _isBo)
+            {
+                _identifyData = new IdentifyData();
+            }
+            // Without data and without _isBo there is nothing to set, so only the save below runs.
+            if (_identifyData != null)
+            {
+                target.SetValue(_identifyData, newValue);
+            }
+        }
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("Root");
         doc.AppendChild(root);
@@ -86,21 +116,39 @@
             foreach (FieldInfo field in typeof(IdentifyData).GetFields())
             {
                 XmlElement item = doc.CreateElement(field.Name);
-                object value = field.GetValue(_identifyData);
-                if (value is Vector3)
-                {
-                    Vector3 v = (Vector3)value;
-                    item.InnerText = v.x + "," + v.y + "," + v.z;
-                }
-                else
-                {
-                    item.InnerText = (string)value;
-                }
+                item.InnerText = FormatFieldText(field.GetValue(_identifyData));
                 identify.AppendChild(item);
             }
             root.AppendChild(identify);
         }
         doc.Save(all_project.btn_path + "AR.xml");
+    }
+
+    /// <summary>
+    /// 把XML里的文本转成字段的值：Vector3 字段读 "x,y,z"，其余字段原样作为字符串
+    /// </summary>
+    private static object ParseFieldText(FieldInfo field, string text)
+    {
+        if (field.FieldType == typeof(Vector3))
+        {
+            string[] v = text.Split(',');
+            // The text must hold three comma-separated numbers, in the form FormatFieldText writes.
+            return new Vector3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2]));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 把字段的值转成写入XML的文本，与 ParseFieldText 相反
+    /// </summary>
+    private static string FormatFieldText(object value)
+    {
+        if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            return v.x + "," + v.y + "," + v.z;
+        }
+        return (string)value;
     }
 
     /// <summary>
